Switching sync targets on or off is tedious when many game versions and accounts are detected. Every checkbox in the targets grid has to be clicked one by one, and each click writes the settings file again. Users need a quick way to enable every target, to disable every target, or to go back to the default of enabling only the accounts that already have saved files. Such a bulk change should be saved once at the end. It should be offered in the current UI language and should never switch on rows that have no account.

Today the settings tab fills the targets grid from ScanVersions. It builds one TargetVm per version/account pair and subscribes each row's Changed event to PersistTargets. PersistTargets rebuilds A.Settings.Targets from the whole collection and calls A.Settings.Save. The only way to change which targets are active is the checkbox in each row. A user with several clients and accounts has to click through every row, and because every row probably raises Changed from its Enabled setter, each click rewrites the settings.

ScanVersions already encodes a sensible default. A pair with no saved state is enabled only when it has an account and HasAnyFile finds one of its resolved files on disk. Once the user has toggled rows, there is no way to get back to that default short of editing every row. The missing piece is a set of bulk actions over the rows: enable all, disable all, and enable only those with existing files.

I want to keep this inside the window and not touch the layout markup. The natural home is a context menu on TargetsGrid, built in the constructor right after the grid gets its ItemsSource. It has three MenuItem fields and a separator between the plain on/off actions and the file-based one. The menu items are fields so that ApplyLanguage can relabel them together with the column headers. A tooltip on the grid tells users that a right-click offers these actions, since a context menu is otherwise easy to miss.

Labels are the awkward part. The window reads its texts through Loc.S, but these keys do not exist there, and the language tables live elsewhere. The file already handles the same situation twice, in LinuxMinimizeText and NeutralAutostartText: a switch on Loc.Lang returns built-in strings and falls back to English. I follow that pattern with one method that returns a tuple of the four texts per language. This keeps the table compact and lets ApplyLanguage fetch everything with a single call. Language_Changed already calls ApplyLanguage, so switching languages relabels the menu and tooltip automatically.

The core is one method, SetTargetsEnabled, which takes a rule for each row. Each action passes a different rule: always true, always false, or "has a file". Setting vm.Enabled would normally fire Changed and so PersistTargets once per row. That is exactly the repeated saving I want to avoid. I considered reusing _loading to silence PersistTargets, but that flag means "the code is filling controls". Its comment ties it to LoadUi and ApplyLanguage, and it also mutes the settings handlers. A separate _bulkUpdate flag states the intent plainly. PersistTargets returns early when either flag is set. SetTargetsEnabled sets the flag inside try/finally, so an exception from a property setter cannot leave saving switched off for good. After the loop it calls PersistTargets once.

Account-less rows need care. PersistTargets drops a row with an empty account unless it is enabled, and even then stores it with Enabled false. An account-less row can therefore never really be enabled in saved settings. If "Enable all" ticked it, the grid would show a state that does not survive a restart. So the bulk method forces Enabled to false for rows without an account, whatever the rule says. This matches the default rule in ScanVersions, which also needs a non-empty account.

The file-based rule needs a WowVersionInfo for HasAnyFile, and TargetVm carries DirName, Label, VersionPath, Accounts and the account, but no WowVersionInfo. Rather than re-run WowLocator.DetectVersions on every click, I record the WowVersionInfo each row was built from. This goes in a dictionary that ScanVersions clears alongside _targets and fills right after _targets.Add. I don't know whether TargetVm overrides equality, so the dictionary uses ReferenceEqualityComparer.Instance. That comparer converts to IEqualityComparer<TargetVm> through contravariance, so rows are matched by identity and never by value. A row missing from the map (which should not happen) is treated as having no file.

HasAnyFile resolves paths at click time. If the user has started the game and a saved-variables file has appeared since the last scan, "enable only with files" picks it up without a rescan. That is what I'd want from a "reset to default" action.

The menu items only make sense when there are rows. At the end of ScanVersions, next to the hint text, I set IsEnabled on all three items from _targets.Count > 0. SetTargetsEnabled also returns early on an empty collection, so it never saves for nothing. When no versions are found, the menu still opens but its entries are greyed out.

Here is an example. Suppose a scan finds one version with accounts "ACC1" and "ACC2", both currently unchecked, and another version with no accounts, shown as a row with account "". Enabling everything today takes two clicks and two Save calls. Ticking the third row as well adds a third Save, and that row is still stored as disabled. With the new menu, "Enable all" sets ACC1 and ACC2 to true and the "" row to false, then saves once. The Where clause in PersistTargets keeps the two account rows and drops the account-less one, so Settings.Targets ends up with exactly two entries, both enabled.

Second example: ACC1 has a saved-variables file on disk, ACC2 has none, and both are checked. "Enable only with existing files" leaves ACC1 enabled and turns ACC2 off, again with a single save. "Disable all" turns both off. Because PersistTargets keeps account rows whether or not they are enabled, both stay in Settings.Targets with Enabled false. A later rescan finds them as prev and keeps them off instead of re-applying the file default.

Several things stay the same. Nothing changes for callers: RefreshStatus keeps its signature and behaviour, and the stored SyncTarget shape and the filter in PersistTargets are untouched. Single-row toggles still save immediately, since _bulkUpdate is false outside the bulk method. The header comment at the top claims PersistTargets saves whenever a row changes; I amend it to mention the single save after a bulk change. I also extend the PersistTargets summary to say it waits during bulk updates.

A test should pin down three things. A bulk action produces exactly one save, however many rows change. Account-less rows never come out enabled, from any action. The file rule matches HasAnyFile for each row. It is also worth checking that an exception during the loop leaves _bulkUpdate false, and that a rescan repopulates the version map so the file rule uses the current rows, not stale ones.

@@ -5,7 +5,7 @@
  * A.Settings and saved at once. The _loading flag stops change handlers from writing back while
  * the code itself fills controls. A scan builds one TargetVm per version/account pair and carries
  * over each pair's saved enabled state. PersistTargets saves the whole list whenever a row
- * changes.
+ * changes, and once at the end when the targets grid's context menu switches many rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +67,38 @@
     private readonly ObservableCollection<TargetVm> _targets = new();
     private readonly ObservableCollection<TargetStatus> _statusRows = new();
 
+    /// <summary>
+    /// The version each target row was built from, so the file check can run again later. Rows
+    /// are matched by identity, not by value.
+    /// </summary>
+    private readonly Dictionary<TargetVm, WowVersionInfo> _versionOf = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// True while many rows are switched at once; PersistTargets waits and runs once at the end.
+    /// </summary>
+    private bool _bulkUpdate;
+    // Context menu entries of the targets grid; labelled in ApplyLanguage.
+    private readonly MenuItem _enableAllItem = new();
+    private readonly MenuItem _disableAllItem = new();
+    private readonly MenuItem _enableWithFilesItem = new();
+
     public MainWindow()
     {
         InitializeComponent(true);   // parse MainWindow.axaml
         DataContext = this;
         StatusGrid.ItemsSource = _statusRows;
         TargetsGrid.ItemsSource = _targets;
+        // Bulk switches for the target rows, offered from the grid's context menu. The last one
+        // repeats the default rule of ScanVersions: enabled only if a file already exists.
+        _enableAllItem.Click += (_, _) => SetTargetsEnabled(_ => true);
+        _disableAllItem.Click += (_, _) => SetTargetsEnabled(_ => false);
+        _enableWithFilesItem.Click += (_, _) => SetTargetsEnabled(vm =>
+            _versionOf.TryGetValue(vm, out var v) && HasAnyFile(vm, v));
+        var targetsMenu = new ContextMenu();
+        targetsMenu.Items.Add(_enableAllItem);
+        targetsMenu.Items.Add(_disableAllItem);
+        targetsMenu.Items.Add(new Separator());
+        targetsMenu.Items.Add(_enableWithFilesItem);
+        TargetsGrid.ContextMenu = targetsMenu;
         LogBox.ItemsSource = A.LogLines;
         // The scroll is posted to the UI thread, so it runs after the list has taken the change
         // and touches the control only on that thread.
@@ -168,6 +194,11 @@
         TargetsGrid.Columns[1].Header = Loc.S("col_version");
         TargetsGrid.Columns[2].Header = Loc.S("col_account");
         TargetsGrid.Columns[3].Header = Loc.S("col_file");
+        var menuTexts = TargetMenuTexts();
+        _enableAllItem.Header = menuTexts.All;
+        _disableAllItem.Header = menuTexts.None;
+        _enableWithFilesItem.Header = menuTexts.WithFiles;
+        ToolTip.SetTip(TargetsGrid, menuTexts.Tip);
         ClearBtn.Content = Loc.S("btn_clear");
 
         A.UpdateTrayMenu();
@@ -230,6 +261,24 @@
     };
 
     /// <summary>
+    /// Labels of the targets grid's context menu and its tooltip, keyed by Loc.Lang like the
+    /// texts above; any code not listed falls back to English.
+    /// </summary>
+    private static (string All, string None, string WithFiles, string Tip) TargetMenuTexts() => Loc.Lang switch
+    {
+        "deDE" => ("Alle aktivieren", "Alle deaktivieren", "Nur mit vorhandenen Dateien aktivieren", "Rechtsklick für Sammelaktionen"),
+        "frFR" => ("Tout activer", "Tout désactiver", "Activer seulement avec fichiers existants", "Clic droit pour les actions groupées"),
+        "itIT" => ("Attiva tutti", "Disattiva tutti", "Attiva solo con file esistenti", "Clic destro per le azioni di gruppo"),
+        "esES" or "esMX" => ("Activar todos", "Desactivar todos", "Activar solo con archivos existentes", "Clic derecho para acciones en bloque"),
+        "ptBR" => ("Ativar todos", "Desativar todos", "Ativar só com arquivos existentes", "Clique com o botão direito para ações em lote"),
+        "ruRU" => ("Включить все", "Отключить все", "Включить только с существующими файлами", "Правый клик — массовые действия"),
+        "koKR" => ("모두 활성화", "모두 비활성화", "기존 파일이 있는 항목만 활성화", "마우스 오른쪽 버튼으로 일괄 작업"),
+        "zhCN" => ("全部启用", "全部禁用", "仅启用已有文件的项", "右键单击可批量操作"),
+        "zhTW" => ("全部啟用", "全部停用", "僅啟用已有檔案的項目", "按右鍵可批次操作"),
+        _ => ("Enable all", "Disable all", "Enable only with existing files", "Right-click for bulk actions"),
+    };
+
+    /// <summary>
     /// A user choice saves the code, relabels every control and asks each target row to refresh its
     /// file status.
     /// </summary>
@@ -289,6 +338,7 @@
         var oldTargets = A.Settings.Targets;
 
         _targets.Clear();
+        _versionOf.Clear();
         foreach (var v in found)
         {
             var accounts = WowLocator.DetectAccounts(v);
@@ -313,12 +363,18 @@
                 // dropped by the Clear above.
                 vm.Changed += PersistTargets;
                 _targets.Add(vm);
+                _versionOf[vm] = v;
             }
         }
 
         TargetHint.Text = found.Count == 0
             ? PlatformText("hint_no_versions")
             : PlatformFormat("hint_versions", found.Count);
+        // The bulk switches only make sense when there are rows to switch.
+        bool anyTargets = _targets.Count > 0;
+        _enableAllItem.IsEnabled = anyTargets;
+        _disableAllItem.IsEnabled = anyTargets;
+        _enableWithFilesItem.IsEnabled = anyTargets;
         // Saving here also drops saved pairs that this scan no longer found.
         PersistTargets();
     }
@@ -334,12 +390,33 @@
     }
 
     /// <summary>
+    /// Sets every target row from the rule and saves once at the end. Rows without an account are
+    /// always switched off, since PersistTargets would store them as disabled anyway.
+    /// </summary>
+    private void SetTargetsEnabled(Func<TargetVm, bool> rule)
+    {
+        if (_targets.Count == 0) return;
+        _bulkUpdate = true;
+        try
+        {
+            foreach (var vm in _targets)
+                vm.Enabled = !string.IsNullOrEmpty(vm.Account) && rule(vm);
+        }
+        finally
+        {
+            _bulkUpdate = false;
+        }
+        PersistTargets();
+    }
+
+    /// <summary>
     /// Rows with an account are kept; an account-less row is kept only if enabled, and then always
     /// saved as disabled. For example, an enabled row with account "" is stored with Enabled false.
+    /// During a bulk change nothing is saved until SetTargetsEnabled calls this once at the end.
     /// </summary>
     private void PersistTargets()
     {
-        if (_loading) return;
+        if (_loading || _bulkUpdate) return;
         A.Settings.Targets = _targets
             .Where(t => t.Enabled || !string.IsNullOrEmpty(t.Account))
             .Select(t => new SyncTarget
